Every handle of a ruler is drawn with the same inner colour, so a caller cannot make one handle stand out, for example to mark an anchor point. Lines can already carry their own colour, but handles cannot. Let a caller set an optional CustomInnerColor on a Handle. It should win over the ruler's inner colour for that handle only and survive changes of the ruler's colours. It should take effect on the next Refresh, and clearing it should bring the shared colour back. The outer part, line arrows and handles without a colour must look as they do today.

A connected handle currently takes the inner and outer property blocks it is given and passes them straight to its view through ApplyPropertyBlocks. Nothing in that step looks at the handle's own data. The Handle class holds a position, a direction and a few flags for hiding things, but no colour. The header comment says the same in words: handles and line arrows share two colour blocks. So the inner colour belongs to the ruler as a whole, and a caller who wants one handle to differ has nothing to set.

The natural home for the option is the Handle data object, as a nullable colour. Callers already edit that object and then refresh, so a colour there follows the same habit as HideOuter or HideColliders, and null reads plainly as "use the ruler's colour". A method on RulerView taking a handle index would be the other route, but it would need bookkeeping that ties colours to positions in the list, and that state would have to be rebuilt whenever the ruler is connected again. Keeping the colour on the data avoids this.

The shared inner block must not be written to for one handle's sake. It is the same object handed to the other handles and to the line arrows, so recolouring it would leak into whatever reads it next. The connection therefore needs a small block of its own, created only when a custom colour is first used. Handles that never set one allocate nothing extra and still pass the two incoming blocks through unchanged.

Timing needs more care than colour. Blocks are pushed when the ruler's colours change, yet a caller who sets the new field expects Refresh to pick it up. The connection has to remember the last shared blocks and the custom colour that was in force when it applied them. Refresh then compares the handle's current colour with the remembered one and reapplies only on a difference. Remembering the blocks also makes clearing work: going from a colour to null is a difference, and the shared inner block goes back onto the view. Since these are references and not copies, the reapplied block holds whatever colours the ruler has by then.

The first Refresh is an awkward case. As far as I can tell, Connect refreshes the new connections before it hands out any colours, so at that moment there are no remembered blocks to apply. The comparison must be skipped until both exist. Nothing is lost, because the first hand-out of the blocks goes through the same method and reads the custom colour there. A colour set before Connect therefore shows from the start.

Take three handles where the middle one should be red. Today all three views receive the same inner block, so after the ruler's inner colour is set to grey, as the test-fit annotations do after connecting, every inner part is grey. With CustomInnerColor set to Color.red on the middle handle and a Refresh, the remembered value is null and the current one is red, so that view gets its own red block together with the shared outer block, while the outer two stay grey. Setting the field back to null and refreshing makes the middle one grey again. If the ruler's base colour changes in between, the middle handle gets the new outer colour and keeps its red inner part.

Two comments have to move with this. The header's claim about shared blocks needs the exception for a handle with its own inner colour. The comment on innerColor says that Connect replaces any custom inner colour, which would now be misleading: it resets only the ruler-wide one, while a colour stored on a Handle stays with that handle.

Tests should pin down that a handle without a colour gets exactly the two shared blocks, that a coloured handle leaves its neighbours and the line arrows alone, that clearing restores the shared colour after a Refresh, and that a colour set before Connect is honoured. It is also worth checking that a second Refresh with no change does not reapply the blocks.

@@ -4,7 +4,8 @@
  * connection. Callers change the Handle and Line objects and then call Refresh, which pushes
  * positions, visibility and handle strategies into the views. LateUpdate rescales every view
  * against the 3D camera once per frame. Handles and line arrows share two colour blocks owned
- * here, while line colours follow BaseColor. A separate helper view shows guide lines or a plane
+ * here, except that a handle may carry an inner colour of its own. Line colours follow BaseColor.
+ * A separate helper view shows guide lines or a plane
  * on request.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Starts at the default inner colour and goes back to it on every Connect, which replaces
-        /// any custom inner colour.
+        /// any colour given to SetCustomInnerColor. A handle's own CustomInnerColor is kept.
         /// </summary>
         private Color innerColor = DefaultInnerColor;
         private Color baseColor;
@@ -292,6 +293,16 @@
             private readonly Handle handle;
             private readonly RulerHandleView handleView;
 
+            /// <summary>
+            /// The ruler's blocks as last received, kept so that Refresh can reapply them when the
+            /// handle's own colour changes. Both are null until the first colours arrive.
+            /// </summary>
+            private MaterialPropertyBlock? sharedInnerBlock;
+            private MaterialPropertyBlock? sharedOuterBlock;
+
+            private MaterialPropertyBlock? customInnerBlock;
+            private Color? appliedInnerColor;
+
             public ConnectedHandle(Handle handle, RulerHandleView handleView)
             {
                 this.handle = handle;
@@ -305,6 +316,23 @@
 
             public void ApplyInnerOuterPropertyBlocks(MaterialPropertyBlock innerBlock, MaterialPropertyBlock outerBlock)
             {
+                sharedInnerBlock = innerBlock;
+                sharedOuterBlock = outerBlock;
+                appliedInnerColor = handle.CustomInnerColor;
+
+                if (appliedInnerColor is Color color)
+                {
+                    // The shared block also colours the other handles and the line arrows, so the
+                    // custom colour goes into a block of this handle's own.
+                    if (customInnerBlock == null)
+                    {
+                        customInnerBlock = new MaterialPropertyBlock();
+                    }
+
+                    customInnerBlock.SetColor(RulerView.ColorId, color);
+                    innerBlock = customInnerBlock;
+                }
+
                 handleView.ApplyPropertyBlocks(innerBlock, outerBlock);
             }
 
@@ -325,6 +353,14 @@
                 if (handle.TryGetChangedStrategy(out var strategy))
                 {
                     handleView.SetHandleStrategy(strategy);
+                }
+
+                // Before the first colours arrive there is nothing to reapply. The custom colour
+                // is then picked up together with the shared blocks.
+                if (sharedInnerBlock != null && sharedOuterBlock != null
+                    && handle.CustomInnerColor != appliedInnerColor)
+                {
+                    ApplyInnerOuterPropertyBlocks(sharedInnerBlock, sharedOuterBlock);
                 }
 
                 handleView.SetPoint(handle.Position, handle.Direction);
@@ -423,6 +459,11 @@
             public Vector3 Direction;
             public bool HideOuter;
             public bool HideColliders;
+            /// <summary>
+            /// Replaces the ruler's inner colour for this handle only. Null uses the ruler's
+            /// colour. A change shows after the next Refresh.
+            /// </summary>
+            public Color? CustomInnerColor;
             public bool IsHidden;
 
             private Strategy strategy;
